The stock bill price code repeats itself. ReCalculateOutStockPrice and SavePrice each spell out the same PGStockBillDetailPermStock submit, all four transactional submits repeat the same delegate setup, and the six item attributes are wrapped again at each query. SavePrice and BLLStockBillHeader_CreateOuterOrderOutInStockBill also carry roundabout status, approval and result-row handling. Please remove the duplication and simplify those branches, so that a change to the price submit or to the attribute rules is made in one place. Public signatures, procedure names, submitted field names and values, calculated prices and returned tables must stay as they are.

The strongest reason for this work is the price submit. ReCalculateOutStockPrice and SavePrice both build a DBHelper.ExecInTransDelegate that calls CallERPDataSource.Submit with "PGStockBillDetailPermStock" and a payload of BillHeaderNo, BillDetailID, Price and SessionID, and both then pass it to DBHelper.ExecInTrans. If that payload ever gains a field, somebody has to remember both methods. A missed one would make a recalculated price and a manually saved price behave differently.

I put that submit in one private method, SubmitDetailPrice, which takes the args, the session, the bill number, the detail id and the price. Its parameter keeps the name SessionID because the anonymous object takes that property name from the variable, and I do not want the submitted field names to move.

There is one type detail here. The recalculation currently holds StockBillNo and StockBillDetailID as long, so its payload carries long values, while SavePrice passes t_BigID for the same two fields. The shared method has to choose one type, and I choose t_BigID, because SavePrice already submits that type to the same procedure. The numbers themselves do not change. A bill number of 1001 goes in as a long holding 1001 today and as a t_BigID holding 1001 afterwards.

The next layer of repetition is the delegate setup itself. Four methods declare ED, wrap one Submit call in it and run it through ExecInTrans, and only the procedure name and the payload differ. SubmitInTrans takes those two things and does the rest. It still hands the delegate's own DALExecuteArgs, o, to Submit, and not the outer args. That matters because the submit should run with whatever ExecInTrans supplies for the transaction.

I make SubmitInTrans generic in the payload type instead of accepting object. The payloads are anonymous objects, and with a type parameter each one reaches Submit under its own type, as it does now. If Submit is itself generic, a parameter typed as object would hide the properties from it. The type parameter costs nothing and means I do not depend on how Submit is declared.

One consequence is timing. Today each payload is constructed inside the delegate, and with the shared method it is constructed just before ExecInTrans is called. For the price and outer-order payloads this makes no difference, because they only copy locals and parameters. The insert from PDA data also reads dtDetail.FirstDataRow, so that read moves ahead of the transaction. Nothing changes dtDetail between the two moments. If the read did throw, it would do so before the transaction starts, when there is nothing to roll back.

In that insert I keep the locals billNo and billName, although the payload is no longer built inside an anonymous method, which could not have captured the out parameters. Writing straight into the out parameters would save two lines. However, it would leave a generated name in StockBillName when the submit throws, whereas today the copy happens only after the submit succeeds. That is a visible difference in a failure case, and I do not want it in a refactoring.

The third repetition is in the recalculation loop. Every attribute is first read into a decimal or a string, and is then wrapped in t_Qty or t_nDesc once for GetIMStockBookAmount and again for GetInStockBillDetail. The two calls must use the same key, or the balance and the later receipts would belong to different items. I therefore wrap each value once, when it is read from the row, and pass the same variables to both calls.

The reading rules move into two small methods, one for the numeric attributes and one for the text attributes. Take a row where ItemAttrib1 is DBNull and ItemAttrib4 is "RED  " with two trailing spaces. The present lines produce 0 and "RED", then wrap them at each call. The new lines produce a t_Qty built from 0 and a t_nDesc built from "RED", and both queries receive those. A leading space in a text attribute still survives, because only TrimEnd is applied.

I considered going further and moving the whole balance and cost calculation into its own method. It would need the args, the stock book id, the period, the item id and six attributes, which makes ten parameters for code with a single caller. That moves lines around without removing any duplication. I also leave the in-stock accumulation alone, because it converts each in-stock row's values with Convert.ToDecimal, and rewriting it could change which bad data stops a recalculation.

SavePrice is harder to follow than its decision deserves. It creates a t_ID, fills it inside the branch where a header exists, returns from the else branch, and then tests IsNotNull as well as the value 2. By that point the status has always been assigned, so the IsNotNull test guards against nothing. I return first when there are no header rows, then read ApproveStatus into a short and compare it with 2.

The outcomes are the same. With ApproveStatus 2 the price goes through the procedure, with ApproveStatus 1 it goes to UpdateOutStockBillPrice, and with no header nothing is written. A DBNull status still fails in Convert.ToInt16, as it does today, because I keep that conversion. Treating a missing status as "not approved" would be a new rule, and nobody has asked for one.

BLLStockBillHeader_CreateOuterOrderOutInStockBill declares ED and a null dataRow at the top and uses them much later. It also sets needApprove to true and then conditionally overwrites it. One expression covers the approval rule: no value gives true, and otherwise the given value is converted. For the result, Rows.Add accepts the column value directly, so the row can be created and filled in one call. The table keeps its single ReceiveStockBillName column and its one row, which holds the empty string that is assigned to the local.

Tests should pin down the submitted payloads and the routing. For SavePrice I would cover a missing header, status 2 and one other status. For the recalculation I would use a row with a DBNull numeric attribute and a padded text attribute, check that both queries get the same key, and check that the price submit carries the expected bill number, detail id and price. For the outer order I would cover NeedApprove unset, true and false, and for the PDA insert that the out values match the submitted name and number. BLLStockBillDetail and BLLStockCheckHeader create this class with its parameterless constructor, and since I add only private members, that creation is unaffected.

@@ -55,18 +55,17 @@
 
             foreach (DataRow dr in dtStockBook.Rows)
 	        {
-                long StockBillDetailID = Convert.ToInt64(dr["StockBillDetailID"]);
-                long StockBillNo = Convert.ToInt64(dr["StockBillNo"]);
-                long ItemNCodeID = Convert.ToInt64(dr["ItemNCodeID"]);
-                // Numeric attributes 1 to 3 treat DBNull as 0, and text attributes 4 to 6 lose
-                // trailing spaces. Together with ItemNCodeID they key both the stock book lookup
-                // and the in-stock query.
-                decimal ItemAttrib1 = dr["ItemAttrib1"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["ItemAttrib1"]);
-                decimal ItemAttrib2 = dr["ItemAttrib2"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["ItemAttrib2"]);
-                decimal ItemAttrib3 = dr["ItemAttrib3"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["ItemAttrib3"]);
-                string ItemAttrib4 = dr["ItemAttrib4"].ToString().TrimEnd();
-                string ItemAttrib5 = dr["ItemAttrib5"].ToString().TrimEnd();
-                string ItemAttrib6 = dr["ItemAttrib6"].ToString().TrimEnd();
+                t_BigID StockBillDetailID = new t_BigID(Convert.ToInt64(dr["StockBillDetailID"]));
+                t_BigID StockBillNo = new t_BigID(Convert.ToInt64(dr["StockBillNo"]));
+                t_BigID ItemNCodeID = new t_BigID(Convert.ToInt64(dr["ItemNCodeID"]));
+                // Together with ItemNCodeID the six attributes key both the stock book lookup and
+                // the in-stock query.
+                t_Qty ItemAttrib1 = ReadItemAttribQty(dr, "ItemAttrib1");
+                t_Qty ItemAttrib2 = ReadItemAttribQty(dr, "ItemAttrib2");
+                t_Qty ItemAttrib3 = ReadItemAttribQty(dr, "ItemAttrib3");
+                t_nDesc ItemAttrib4 = ReadItemAttribDesc(dr, "ItemAttrib4");
+                t_nDesc ItemAttrib5 = ReadItemAttribDesc(dr, "ItemAttrib5");
+                t_nDesc ItemAttrib6 = ReadItemAttribDesc(dr, "ItemAttrib6");
 
                 t_Qty RestQty;
                 t_Qty SndRestQty;
@@ -74,15 +73,15 @@
                 t_Amount RestAmount;
 
 	            //重新计算库存剩余数量和金额
-                mIMStockBillHeader.GetIMStockBookAmount(args, StockBookNCodeID, new t_BigID(ItemNCodeID),
-                    new t_Qty(ItemAttrib1), new t_Qty(ItemAttrib2), new t_Qty(ItemAttrib3), new t_nDesc(ItemAttrib4), new t_nDesc(ItemAttrib5), new t_nDesc(ItemAttrib6),
+                mIMStockBillHeader.GetIMStockBookAmount(args, StockBookNCodeID, ItemNCodeID,
+                    ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6,
                     out RestQty, out SndRestQty, out RestPrice, out RestAmount);
 
                 // In-stock quantities and amounts from LastPeriod onward are added to the stock
                 // book balance. The secondary quantity is summed too, but the price uses only
                 // RestQty and RestAmount.
-                foreach (DataRow dr1 in mIMStockBillHeader.GetInStockBillDetail(args, LastPeriod, new t_BigID(ItemNCodeID), new t_Qty(ItemAttrib1),
-                    new t_Qty(ItemAttrib2), new t_Qty(ItemAttrib3), new t_nDesc(ItemAttrib4), new t_nDesc(ItemAttrib5), new t_nDesc(ItemAttrib6)).Rows)
+                foreach (DataRow dr1 in mIMStockBillHeader.GetInStockBillDetail(args, LastPeriod, ItemNCodeID,
+                    ItemAttrib1, ItemAttrib2, ItemAttrib3, ItemAttrib4, ItemAttrib5, ItemAttrib6).Rows)
                 {
                     t_Qty PureQty = new t_Qty(Convert.ToDecimal(dr1["PureQty"]));
                     t_Qty SndPureQty = new t_Qty(Convert.ToDecimal(dr1["SndPureQty"]));
@@ -105,10 +104,7 @@
 
 	            // Each row's price is submitted through its own ExecInTrans call, so rows are
 	            // written one at a time inside the loop.
-	            DBHelper.ExecInTransDelegate ED = delegate(DALExecuteArgs o) { CallERPDataSource.Submit("PGStockBillDetailPermStock",
-	                 new { BillHeaderNo = StockBillNo, BillDetailID = StockBillDetailID, Price = CostPrice, SessionID }, o); };
-
-	            DBHelper.ExecInTrans(args, ED);
+	            SubmitDetailPrice(args, SessionID, StockBillNo, StockBillDetailID, CostPrice);
 	        }
         }
 
@@ -121,31 +117,22 @@
         //支持事物回滚。
         public void SavePrice(DALExecuteArgs args, t_BigID SessionID, t_BigID StockBillNo, t_BigID StockBillDetailID, t_Price CostPrice)
         {
-            t_ID tempApproveStatus = new t_ID();
-
             DataTable dtStockDataAccrodingStockNo = mIMStockBillHeader.GetStockBillHeader(args, StockBillNo);
 
-            if (dtStockDataAccrodingStockNo.Rows.Count > 0)
-            {
-
-                // ApproveStatus is read from the first header row as a 16-bit value and then
-                // widened to int.
-                tempApproveStatus.Value = (int)Convert.ToInt16(dtStockDataAccrodingStockNo.Rows[0]["ApproveStatus"]);
-            }
-            else 
+            if (dtStockDataAccrodingStockNo.Rows.Count == 0)
             {
                 return;
             }
+
+            // ApproveStatus is read from the first header row as a 16-bit value.
+            short approveStatus = Convert.ToInt16(dtStockDataAccrodingStockNo.Rows[0]["ApproveStatus"]);
 
             // Status 2 sends the price through the same PGStockBillDetailPermStock submit that
             // ReCalculateOutStockPrice uses. Any other status updates the detail price directly
             // through UpdateOutStockBillPrice.
-            if (tempApproveStatus.IsNotNull && tempApproveStatus.Value == 2)
-            {
-                DBHelper.ExecInTransDelegate ED = delegate(DALExecuteArgs o) { CallERPDataSource.Submit("PGStockBillDetailPermStock",
-                   new { BillHeaderNo = StockBillNo, BillDetailID = StockBillDetailID, Price = CostPrice, SessionID }, o); };
-
-                DBHelper.ExecInTrans(args, ED);
+            if (approveStatus == 2)
+            {
+                SubmitDetailPrice(args, SessionID, StockBillNo, StockBillDetailID, CostPrice);
             }
             else
             {
@@ -178,34 +165,24 @@
         //功能 由外部订单对应内部进货信息生成
         public void BLLStockBillHeader_CreateOuterOrderOutInStockBill(DALExecuteArgs args, t_BigID SessionID, t_nUser LoginName, t_BigID SupplierNCodeID, t_BigID DepartmentNCodeID, t_BigID WarehouseNCodeID, DataTable dtDataSource, t_Bool NeedApprove)
         {
-            DBHelper.ExecInTransDelegate ED;
-            DataRow dataRow = null;
-
             // The stockBillDetail field is replaced with a new instance on each call.
             stockBillDetail = new BLLIM.BLLStockBillDetail();
 
             // When NeedApprove has no value, approval defaults to true.
-            bool needApprove = true;
-            if (NeedApprove.Value.HasValue)
-            {
-                needApprove = Convert.ToBoolean(NeedApprove.Value.Value);
-            }
+            bool needApprove = !NeedApprove.Value.HasValue || Convert.ToBoolean(NeedApprove.Value.Value);
             string ReceiveStockBillName = "";
 
             // The source flags are fixed: in-source only, with login checking on and no out-source
             // material bill or stock class.
-            ED = delegate(DALExecuteArgs o) {  CallERPDataSource.Submit("AlterIMStockBillHeaderDetail", 
+            SubmitInTrans(args, "AlterIMStockBillHeaderDetail",
                 new { DetailList = dtDataSource, OutSource = false, InSource = true, CheckLogin = true, CreateOutSourceMaterialStockBill = false, OutSourceStockClass = false, ReceiveStockBillName,
-                                SupplierNCodeID, SessionID, WarehouseNCodeID, DepartmentNCodeID, NeedApprove = needApprove }, o); };
-            DBHelper.ExecInTrans(args, ED);
+                                SupplierNCodeID, SessionID, WarehouseNCodeID, DepartmentNCodeID, NeedApprove = needApprove });
 
             // The result table has a single ReceiveStockBillName column holding the
             // ReceiveStockBillName local.
             DataTable dtResult = new DataTable();
             dtResult.Columns.Add("ReceiveStockBillName", typeof(string));
-            dataRow = dtResult.NewRow();
-            dataRow["ReceiveStockBillName"] = ReceiveStockBillName;
-            dtResult.Rows.Add(dataRow);
+            dtResult.Rows.Add(ReceiveStockBillName);
             args.SelectResult = dtResult;
         }
 
@@ -228,8 +205,7 @@
             // The header fields go to WifiIMStockBillHeaderDetail2 together with only the first
             // row of dtDetail, as FirstDetailRow. billNo and headerId are passed at their default
             // values.
-            DBHelper.ExecInTransDelegate ED = delegate(DALExecuteArgs o) {
-                CallERPDataSource.Submit("WifiIMStockBillHeaderDetail2",
+            SubmitInTrans(args, "WifiIMStockBillHeaderDetail2",
                new
                {
                    StockBillNo = billNo,
@@ -263,13 +239,50 @@
                    OffersType,
                    FirstDetailRow = dtDetail.FirstDataRow
 
-               }, o);
-            };
+               });
              // After the transactional submit, the out parameters take the Value of billName and
              // billNo.
-             DBHelper.ExecInTrans(args, ED);
              StockBillName.Value = billName.Value;
              StockBillNo.Value = billNo.Value;
         }
+
+        /// <summary>
+        /// Submits the price of one stock bill detail through PGStockBillDetailPermStock, in its
+        /// own ExecInTrans call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubmitDetailPrice(DALExecuteArgs args, t_BigID SessionID, t_BigID StockBillNo, t_BigID StockBillDetailID, t_Price CostPrice)
+        {
+            SubmitInTrans(args, "PGStockBillDetailPermStock",
+                new { BillHeaderNo = StockBillNo, BillDetailID = StockBillDetailID, Price = CostPrice, SessionID });
+        }
+
+        /// <summary>
+        /// Submits the named procedure inside DBHelper.ExecInTrans, using the DALExecuteArgs that
+        /// ExecInTrans hands to the delegate. T keeps the type of the anonymous parameter object.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SubmitInTrans<T>(DALExecuteArgs args, string procedureName, T parameters)
+        {
+            DBHelper.ExecInTransDelegate ED = delegate(DALExecuteArgs o) { CallERPDataSource.Submit(procedureName, parameters, o); };
+
+            DBHelper.ExecInTrans(args, ED);
+        }
+
+        /// <summary>
+        /// Reads a numeric item attribute. DBNull counts as 0.
+        /// </summary>
+        private static t_Qty ReadItemAttribQty(DataRow dr, string columnName)
+        {
+            return new t_Qty(dr[columnName] == DBNull.Value ? 0 : Convert.ToDecimal(dr[columnName]));
+        }
+
+        /// <summary>
+        /// Reads a text item attribute without its trailing spaces.
+        /// </summary>
+        private static t_nDesc ReadItemAttribDesc(DataRow dr, string columnName)
+        {
+            return new t_nDesc(dr[columnName].ToString().TrimEnd());
+        }
     }
 }
